List tests can tap a row's checkbox, but they cannot ask which rows are checked. A test that selects contacts before copying, moving or deleting them has no way to confirm the selection it is about to act on. It also cannot say "exactly these rows" without knowing the current state. Tapping a row by a name that is not on screen fails far from the cause, without saying what the list held. Tests need to read the checked rows and set an exact selection by name. A missing row should fail with a message that lists the rows shown.

The list helpers in Phone work by name. Names reads the lblName text of every child view currently laid out in the list. TapRow looks up a name's index in that list and performs an item click at that index. TapRowBox looks up the index the same way and clicks the row's chkSelected checkbox. That is everything a test can do with a list's rows. It can see names and tap, but it cannot see checkbox state at all.

This matters for the flows the tests exercise. The tests pick copy, move, export, delete and ok from the menu, and those act on the selected contacts. A test that taps boxes and then picks a menu item only proves the end result. If a tap toggled the wrong row, or a row started out checked, the failure shows up as wrong stored data, not as a wrong selection. A test cannot assert the selection itself, and it cannot set a selection without tracking every earlier tap.

The name lookup has a second weakness. Names(listId).IndexOf(name) returns -1 when the name is not among the laid-out rows. GetChildAt(-1) then probably gives null. In TapRowBox that becomes a null reference on FindViewById. In TapRow the null row and position -1 go straight into PerformItemClick, and what happens next depends on the app's click handler. Neither case says which name was asked for or what the list showed.

I want three things. The first is a reader that returns the names of the laid-out rows whose checkbox is checked, in list order, so a test can assert Equal(new[] { "Ann" }, Phone.Checked(id)). The second is TapRowBox taking several names, because selecting two or three contacts is the normal case. The third is a CheckOnly helper that taps just the boxes needed so that exactly the named rows end up checked. Both tapping helpers should share one private lookup that fails with a clear message.

For the reader I follow the pattern Names already uses. It walks Enumerable.Range over ChildCount, keeps the rows whose chkSelected checkbox reports Checked, and projects lblName. It therefore has the same limit as Names: only laid-out rows are seen. I state that in a comment rather than hide it. Reading the adapter instead would give every contact, but it would mix two views of the list. Names and Checked would then disagree for long lists, and the taps can only reach laid-out rows anyway.

TapRowBox changes from a single string to params string[]. Every current call passes one name, and those still compile and behave the same: one click followed by Device.RunUntilIdle. With several names it loops and calls Click once per name, so each tap's queued work runs before the next lookup. The index is looked up again for each name, because a tap runs the queue, which may lay the rows out again. Caching the indices up front would bet that they stay put.

The shared lookup, RowIndex, calls Names, takes IndexOf, and asserts that the index is not negative. The message names the missing row and joins the shown names with ", ". Xunit's Assert.True with a message is already how Menu reports "menu item not shown", so this matches the file's style. TapRow keeps its own List(listId) call and passes the index as both position and id, as before. Only the source of the index changes. Given a list showing Ann, Bob and Cy, TapRow(id, "Dan") today ends in a null row with position -1. With the lookup it fails with: row "Dan" not shown; shown rows: Ann, Bob, Cy.

CheckOnly first validates every wanted name through RowIndex. That way a typo fails before any box is touched, and the screen is never left half changed. It then goes over the shown rows by position. For each one it compares the box's Checked with whether that row's name is wanted, and it clicks only where the two differ. I fetch the row by index from a fresh List(listId) on each pass, for the same re-layout reason as in TapRowBox.

I considered building CheckOnly out of TapRowBox: compute the names to flip, then pass them along. That fails when two rows share a display name. TapRowBox goes through IndexOf and always hits the first of them. Working by position avoids that, and it also avoids a second Names call per tap. Duplicate names remain a limit of TapRow, TapRowBox and RowIndex. For those the first match wins, which is today's behaviour too.

Here is a worked example. Rows Ann, Bob and Cy are shown, and only Ann is checked. Checked(id) gives ["Ann"]. CheckOnly(id, "Bob") validates Bob and then looks at position 0. Ann is checked but not wanted, so her box is clicked. At position 1 Bob is unchecked but wanted, so his box is clicked. At position 2 Cy is unchecked and not wanted, so nothing happens. Checked(id) then gives ["Bob"], after exactly two taps. CheckOnly(id) with no names clears every checked laid-out row. Calling TapRowBox(id, "Ann", "Cy") on the same starting state flips both boxes: Ann becomes unchecked and Cy checked, so Checked(id) gives ["Cy"]. That is why its summary says each named row flips. The helper that sets state is CheckOnly.

A few edge cases remain. If a tap makes the app re-sort the list, position-based CheckOnly could compare the wrong row. The app probably keeps row order while selecting, since rows are only toggled. Still, the final Checked read in a test would catch a problem. If a tap removes rows, GetChildAt at a later position could be past the end. Checkbox taps are unlikely to do that, and the row tap via TapRow is not part of CheckOnly. An empty params array for TapRowBox is a harmless no-op.

Nothing else in Phone needs to change. Start, Launch, the contact builders, the dialog and menu helpers, and the Stored and DeviceContacts readers do not touch list rows. The private lookup goes after Read, next to another private helper. The header comment lists what Phone does on the screen, so I extend it to mention reading and setting checked rows by name. Otherwise it would understate the helper's job. The comment on TapRowBox about clicking the checkbox rather than the row still holds and stays, now inside the loop.

Tests that use this should pin a few things down. Checked reflects taps made through TapRowBox. CheckOnly reaches the exact set whatever the starting state, and it taps nothing when the state already matches. A missing name fails before any box is clicked. The existing copy, move and delete tests can then assert the selection right before picking the menu item. That separates a selection bug from an action bug.

@@ -2,7 +2,8 @@
  * Acts as the app's user on the Device. It installs and launches the app, empties and seeds the
  * stored contacts, and edits the phone's own contacts through the content resolver. It also finds
  * views on the top activity and performs clicks, typing, menu picks, back presses and dialog
- * answers. Each action ends with Device.RunUntilIdle, so queued work has run before a test reads
+ * answers. It reads which list rows are checked and sets an exact selection of rows by name.
+ * Each action ends with Device.RunUntilIdle, so queued work has run before a test reads
  * the screen. Stored data is read back through a new MyStuffService on the main thread. All tests
  * share this device state, so the assembly attribute turns off parallel test runs.
  */
@@ -166,19 +167,54 @@
             return Enumerable.Range(0, list.ChildCount).Select(i => list.GetChildAt(i).FindViewById<TextView>(Resource.Id.lblName).Text).ToList();
         }
 
+        /// <summary>Names of the laid-out rows whose checkbox is checked, in list order.</summary>
+        public static List<string> Checked(int listId)
+        {
+            var list = List(listId);
+            // Like Names, only child views are read, so a checked row that is not laid out is
+            // not reported.
+            return Enumerable.Range(0, list.ChildCount).Select(i => list.GetChildAt(i))
+                .Where(row => row.FindViewById<CheckBox>(Resource.Id.chkSelected).Checked)
+                .Select(row => row.FindViewById<TextView>(Resource.Id.lblName).Text).ToList();
+        }
+
         public static void TapRow(int listId, string name)
         {
             var list = List(listId);
-            var i = Names(listId).IndexOf(name);
+            var i = RowIndex(listId, name);
             // The row's index is passed as both position and id.
             list.PerformItemClick(list.GetChildAt(i), i, i);
             Device.RunUntilIdle();
         }
 
-        public static void TapRowBox(int listId, string name)
-        {
-            // Clicks the row's checkbox rather than the row itself.
-            Click(List(listId).GetChildAt(Names(listId).IndexOf(name)).FindViewById<CheckBox>(Resource.Id.chkSelected));
+        /// <summary>Taps the checkbox of each named row in turn, so every named row flips its state.</summary>
+        public static void TapRowBox(int listId, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                // Clicks the row's checkbox rather than the row itself. The index is looked up
+                // again for each name, because a tap runs queued work that may lay the rows out
+                // again.
+                Click(List(listId).GetChildAt(RowIndex(listId, name)).FindViewById<CheckBox>(Resource.Id.chkSelected));
+            }
+        }
+
+        /// <summary>
+        /// Taps checkboxes until exactly the named rows are checked. Rows already in the wanted
+        /// state are not tapped. With no names every checked laid-out row is cleared.
+        /// </summary>
+        public static void CheckOnly(int listId, params string[] names)
+        {
+            // Every name is checked first, so a missing row fails before any box is tapped.
+            foreach (var name in names) { RowIndex(listId, name); }
+            var shown = Names(listId);
+            for (var i = 0; i < shown.Count; i++)
+            {
+                // Rows are visited by position, so two rows with the same name are each set. The
+                // row is found again after each tap, because a tap may lay the rows out again.
+                var box = List(listId).GetChildAt(i).FindViewById<CheckBox>(Resource.Id.chkSelected);
+                if (box.Checked != names.Contains(shown[i])) { Click(box); }
+            }
         }
 
         /// <summary>
@@ -200,5 +236,15 @@
             Device.RunUntilIdle();
             return contacts;
         }
+
+        private static int RowIndex(int listId, string name)
+        {
+            var names = Names(listId);
+            var i = names.IndexOf(name);
+            // A missing name would give index -1 and fail later on a null row, far from its
+            // cause, so it fails here with the rows that are shown.
+            Assert.True(i >= 0, $"row \"{name}\" not shown; shown rows: {string.Join(", ", names)}");
+            return i;
+        }
     }
 }
